The name an event relay service gets depends only on its mode, so two services in the same mode on one machine end up with the same name. Let a configuration carry an optional instance name that is appended to the mode's name after " - ", both on the config object and when the display name is looked up from a mode string. Blank means none, and names stay as they are today without one. Names over 64 characters, or containing slashes or control characters, should be refused with an argument error. Reading the value from application settings is separate work.

The service name comes entirely from the mode. `ServiceName` returns `_map[Mode].Item1`, and the static `GetServiceDisplayNameFromMode` returns the same tuple item for the mode it parses. Nothing else feeds into either result. Two configurations that differ in data source, user or polling interval but share a mode therefore report an identical name.

That matters because Windows identifies services by name and refuses a second one with a name already taken. Someone who wants two relays of the same mode on one host, say against two data sources, has no way to tell them apart through this class. The need is a second, optional component in the name, chosen by whoever sets up the service.

I could add more entries to `_map`, but its key is `ERSServerMode`, so each extra instance would need its own enum value and a repeated plugin file name. An instance is not a mode: it runs the same plugin and differs only in identity. I could also let callers replace the whole name with free text, but then the mode would vanish from it, and the mode is the useful part when reading a list of services. Appending a suffix keeps the mode's name as the base and leaves the map with one entry per mode.

There are two routes to the name, and they have to agree. One is the property on a config object. The other is the static lookup, which takes a raw mode string and is probably what an installer uses before any config object exists. If only one of them knew about instances, a service could be installed under one name and describe itself by another. So I want both to go through one small helper, `buildServiceName`, which takes the mode and an instance name that is already cleaned up.

The existing one-argument lookup must keep working, so it stays and passes null for the instance to a new two-argument form. With null, `buildServiceName` returns the map's text untouched. For the mode string "Idol", today's code gives the Idol entry's display name, and the one-argument call still gives exactly that. With "Idol" and "Archive", the new form gives that same display name followed by " - Archive". A config with `Mode` set to `Idol` and `InstanceName` set to "Archive" gives the same string from `ServiceName`.

The fallback for bad mode strings needs care. Today an input such as "Bogus" fails `Enum.TryParse`, writes an error entry and returns the Default display name. I keep that, but the instance name has to survive it: "Bogus" with "Archive" becomes the Default display name followed by " - Archive". Dropping the suffix there would quietly make the service collide with a plain Default one, which is the very situation this feature is meant to avoid. The message itself, odd spelling included, is not part of this change.

For the instance name I do not want a matching fallback. A mode that cannot be parsed has a sensible default, but an unusable instance name does not, since ignoring it yields the shared name again. So `normalizeInstanceName` throws an `ArgumentException` for text that is too long or contains a forward slash, a backslash or a control character. Windows does not allow the two slashes in service names, and control characters would only make the name hard to read or type. In the static method I run this check before parsing the mode, so a bad instance name fails straight away, without first writing an error about the mode.

Blank input is different. An empty or whitespace-only setting most naturally means that nobody chose an instance, so it becomes null and the name stays as it is. Surrounding spaces are trimmed too, because " Archive " and "Archive" would look alike in a service list while being different names. The property stores the cleaned value, so reading `InstanceName` back after assigning " Archive " gives "Archive", and after assigning "   " gives null.

Windows caps a service name at 256 characters. I set the limit for the instance part at 64, measured after trimming, which leaves ample room for the mode's text and the separator. It is a public constant, so a setup tool can check input against the same number. Exactly 64 characters is accepted and 65 is refused. Service names also compare without regard to case on Windows, so "archive" and "Archive" would still collide; I leave that to the service manager, because a single config object has no view of other services.

On the caller side, the factory builds an `ERSConfig` through an object initializer and also derives a plugin name from `PluginAssembly`. A new optional property leaves that initializer compiling, and an unset backing field is null, so such a config reports the same `ServiceName` as before. Picking a key in the application settings and assigning it is probably a job for the loading code there, and until that happens the instance name only takes effect where a host sets it directly. The comment on the map should also say that its display name is now a base, not always the finished name.

Tests should pin the unchanged results first: the one-argument lookup and a config without an instance must both return the bare map text for each of the three modes. After that come the suffix through both routes, giving equal strings, then the "Bogus" fallback with its suffix kept, and the blank and trimmed inputs. The boundary at 64 and 65 characters and one case each for "a/b", "a\b" and an embedded tab complete the set, checked on both the setter and the static method.

@@ -14,12 +14,19 @@
   public class ERSConfig
   {
     /// <summary>
-    /// Maps each mode to its service display name and plugin assembly file name; every
+    /// Maps each mode to its base service display name, to which an instance name may be
+    /// appended, and its plugin assembly file name; every
     /// ERSServerMode value used must have an entry or the lookups throw KeyNotFoundException.
     /// </summary>
     private static readonly Dictionary<ERSServerMode, Tuple<string, string>> _map;
 
     public const int DocumentsPerDocumentQuery = 50;
+
+    /// <summary>
+    /// Longest accepted instance name. Leaves room for the mode's display name within the 256
+    /// characters Windows allows for a service name.
+    /// </summary>
+    public const int MaxInstanceNameLength = 64;
 
     static ERSConfig()
     {
@@ -37,14 +44,61 @@
     /// </summary>
     public static string GetServiceDisplayNameFromMode(string mode)
     {
+      return GetServiceDisplayNameFromMode(mode, null);
+    }
+
+    /// <summary>
+    /// Same lookup for a named instance. The instance name is kept when the mode falls back to
+    /// Default; an unusable instance name is rejected with an ArgumentException.
+    /// </summary>
+    public static string GetServiceDisplayNameFromMode(string mode, string instanceName)
+    {
+      string instance = normalizeInstanceName(instanceName);
       ERSServerMode ersMode;
       if(!Enum.TryParse(mode, out ersMode))
       {
         ErrorViewerWriter.Write(-1, string.Format("Invalid mode, '{0}', specified in configuraiton. falling back to Default.", mode), Microsoft.Extensions.Logging.LogLevel.Error);
-        return _map[ERSServerMode.Default].Item1;
+        return buildServiceName(ERSServerMode.Default, instance);
       }
 
-      return _map[ersMode].Item1;
+      return buildServiceName(ersMode, instance);
+    }
+
+    /// <summary>
+    /// Expects an instance name that went through normalizeInstanceName.
+    /// </summary>
+    private static string buildServiceName(ERSServerMode mode, string instanceName)
+    {
+      string baseName = _map[mode].Item1;
+      return instanceName == null ? baseName : string.Format("{0} - {1}", baseName, instanceName);
+    }
+
+    /// <summary>
+    /// Trims the name and turns blank values into null. Throws when the name cannot be part of a
+    /// service name.
+    /// </summary>
+    private static string normalizeInstanceName(string instanceName)
+    {
+      if(string.IsNullOrWhiteSpace(instanceName))
+      {
+        return null;
+      }
+
+      string trimmed = instanceName.Trim();
+      if(trimmed.Length > MaxInstanceNameLength)
+      {
+        throw new ArgumentException(string.Format("Instance name '{0}' is longer than {1} characters.", trimmed, MaxInstanceNameLength), "instanceName");
+      }
+
+      foreach(char c in trimmed)
+      {
+        if(c == '/' || c == '\\' || char.IsControl(c))
+        {
+          throw new ArgumentException(string.Format("Instance name '{0}' contains a slash or control character.", trimmed), "instanceName");
+        }
+      }
+
+      return trimmed;
     }
 
     /// <summary>
@@ -56,6 +110,18 @@
     /// The ERS operating mode.
     /// </summary>
     public ERSServerMode Mode { get; set; }
+
+    private string _instanceName;
+
+    /// <summary>
+    /// Optional name that tells this service apart from others running in the same mode on one
+    /// machine. Null when not set; blank values count as not set.
+    /// </summary>
+    public string InstanceName
+    {
+      get { return _instanceName; }
+      set { _instanceName = normalizeInstanceName(value); }
+    }
 
     /// <summary>
     /// The datasource to connect to.
@@ -82,11 +148,11 @@
     public int CleanupSchedule { get; set; }
 
     /// <summary>
-    /// Get the name of the service.
+    /// Get the name of the service, including the instance name if there is one.
     /// </summary>
     public string ServiceName
     {
-      get {return _map[Mode].Item1; }
+      get { return buildServiceName(Mode, _instanceName); }
     }
 
     /// <summary>
